Renaming an object from its editor is fragile. The rename dialog is positioned with fixed pixel offsets that assume one particular window frame and menu height. It can open partly off the screen, and renaming fails outright when the editor window is not inside the main window. An empty name is accepted as it stands.

The dialog should open at the top left of the editor window's content and always fit on the screen, for standalone windows too. Surrounding blanks should be dropped. A blank name should be explained and asked for again, and confirming the present name should leave the object alone.

I start with what renameObject does today. It makes a NameDialog, asks form() for the editor window, works out a screen point by hand, shows the dialog, and on resultOK passes nameString() straight to setName and refreshes the displayed name. Everything that can go wrong sits in two places: the arithmetic for the point, and the unconditional trust in whatever text comes back.

The arithmetic adds the editor form's Location to the main window's Location and then adds 6 horizontally and 59 + 23 vertically. The form is an MDI child, so its Location is relative to the client area of the main window, and the constants stand in for everything between the two origins. I read them as a left border, the main window's caption and menu, and the editor's own caption. That is an inference from the formula, but it fits the name menuPoint and the size of the numbers.

Those constants hold for one theme, one font size and one menu layout. With the main window at (100, 50) and the form at (400, 300), the present code always gives (506, 432). If the caption and menu together are ten pixels taller than assumed, the top of the content is really at 442, and the dialog covers part of the caption. Nothing in the calculation can notice that, because it never asks the window where its content is.

The same block has a harder failure. It takes objectForm.MdiParent and reads biotWindow.Location with no regard for a form that has no MDI parent. For such a form MdiParent is null, so renaming ends in a NullReferenceException before the dialog appears. The outer check covers only the absence of a form. The editors probably all use MDI children at present, yet the rename command has no need to depend on that.

Windows Forms already answers the question the constants approximate. PointToScreen(Point.Empty) on the editor form gives the screen position of the top left corner of its client area, whatever the borders, menus or scaling are. It works the same for an MDI child and for a top-level window, so the main window drops out of the calculation altogether. I prefer this to measuring captions through SystemInformation, which would still leave me to guess how the main window is composed.

A correct corner is not enough, since an editor may sit near the right or bottom edge. Take a screen with a working area of 1920 by 1040, the main window at (900, 200), the form at (800, 700), and suppose a dialog of 300 by 150. Today the result is (1706, 982), so the dialog reaches to 2006 and 1132, and its lower part is out of sight. If the real corner is that same point, the new code limits it to 1620 and 890, and the whole dialog is visible.

The limiting goes through one small method that works on a single axis and is called once for x and once for y. It first takes the smaller of the wanted start and the last start that still fits, then the larger of that and the near edge. The order matters: should a dialog ever be larger than the working area, the near edge wins, and its top left part with the caption stays reachable. I use Screen.FromPoint with the corner, so on several monitors the dialog stays on the one holding that corner, or the nearest one if the corner lies outside them all.

Assigning Location only has an effect when a form's StartPosition is Manual. Whether NameDialog sets that itself still has to be checked, so I set it where the location is set, and the two cannot drift apart. When form() returns null I leave the position alone, as the present code does, and the dialog uses whatever its own settings say.

Next comes the text. An empty answer confirmed with OK goes directly into setName today, and so does an answer of three spaces. NameDialog may filter some of this, but these lines do not rely on it, and an object without a visible name is hard to pick out anywhere it is listed. I trim the answer first, so "  coil " becomes "coil" where today it is stored with its blanks, and three spaces become the empty string and count as blank.

For a blank name I considered simply ignoring the answer, which is the smaller change. The user would then press OK, see the dialog vanish and find the old name still there with no reason given. A short message followed by another chance is clearer, and cancelling remains the way out at every round. The message box uses form() as its owner, and a null owner is acceptable there, so an editor without a form is also served.

Each round makes a new NameDialog. Showing the same instance again looks cheaper, but resultOK is something the dialog keeps for itself, and I do not know that it is cleared on a second showing. If it were not, OK with a blank name followed by a cancel could be read as another OK. A new instance per attempt behaves as a first showing does today. It also lets me wrap each one in a using statement, which matters because a form shown with ShowDialog is not disposed when it closes.

Cancel and blank must stay distinct, so the prompting method returns null for cancel and a trimmed string otherwise. The loop leaves at once on null, without touching the object. A non-blank answer is then compared with the present name, and if they are equal nothing more happens. Today OK on an unchanged "coil" still calls setName("coil"), which probably counts as a modification for whatever listens to the object. If the stored name has blanks around it, the trimmed answer differs from it and is applied, which I think is right.

For callers the surface stays the same: renameObject remains public, takes nothing and returns nothing, and a real rename still calls setName and then objectName with the name read back from the object. CurrentEditor overrides form() and objectName, and both are called in the same way as before. The new methods are private, so no derived editor has to change.

A test should pin the limiting first, because it is plain arithmetic: a start that fits is returned unchanged, 1706 with length 300 and a far edge of 1920 gives 1620, a start below the near edge gives the near edge, and an oversized length also gives the near edge. By hand I would check a rename from a form without an MDI parent, from a form near the lower right corner, with only spaces and then cancel, with blanks around a valid name, and with the name left as it is. The spaces-then-cancel case deserves the most care, since it passes through both the message and a second dialog.

@@ -9,6 +9,10 @@
 	{
 		private BiotObject _biotObject;
 		protected bool     _parametersDownloadedToForm;  // used in case some one modifies a parameter at startup; we don't want to create objects until we save a legal file
+
+		// what the user is told when the rename dialog is confirmed without a name
+		private const string _blankNameText  = "An object needs a name. Please type one, or cancel to keep the present name.";
+		private const string _blankNameTitle = "Rename";
 
 		public BiotObjectEditor (BiotObject biotObject)
 		{
@@ -108,27 +112,53 @@
 			if (sender == _biotObject)  selected(_biotObject.selected());
 		}
 
+		// renaming: asks until the user gives a name or cancels; the object is touched only if its name really changes
 		public void renameObject()
 		{
-			NameDialog  renameDialog = new NameDialog();
-			Point       menuPoint = new Point();
+			string newName;
+
+			do {
+				// a new dialog for each attempt, so that no answer is left over from the one before
+				using (NameDialog renameDialog = new NameDialog())
+					newName = promptForName(renameDialog);
+
+				if (newName == null)
+					return;
+
+				if (newName.Length == 0)
+					reportBlankName();
+			} while (newName.Length == 0);
+
+			if (newName == _biotObject.name())
+				return;
+
+			_biotObject.setName(newName);
+			objectName(_biotObject.name());
+		}
+
+		// shows the dialog once, starting from the present name
+		// returns the typed name without surrounding blanks (it may be empty), or null if the user cancels
+		private string promptForName(NameDialog renameDialog)
+		{
+			string typedName = null;
 
 			Form objectForm = form();
 			if (objectForm != null) {
-				Form biotWindow = objectForm.MdiParent;
-
-				Point formPosition = objectForm.Location;
-				menuPoint.X = formPosition.X + biotWindow.Location.X + 6;
-				menuPoint.Y = formPosition.Y + biotWindow.Location.Y + 59 + 23;
-				renameDialog.Location = menuPoint;
+				placeOverForm(renameDialog, objectForm);
 			}
 
 			renameDialog.setNameString(_biotObject.name());
 			renameDialog.ShowDialog();
-			if (renameDialog.resultOK) {
-				_biotObject.setName(renameDialog.nameString());
-				objectName(_biotObject.name());
-			}
+			if (renameDialog.resultOK)
+				typedName = renameDialog.nameString().Trim();
+
+			return typedName;
+		}
+
+		private void reportBlankName()
+		{
+			MessageBox.Show(form(), _blankNameText, _blankNameTitle,
+				MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 			// _attr stubs for subclass
@@ -144,6 +174,28 @@
 		public abstract string notes();
 		public abstract void notes(string newValue);
 
+		// puts a dialog at the top left of the form's client area, moved as far as needed to fit on the screen
+		// the form may be an MDI child or a window of its own
+		private static void placeOverForm(Form dialog, Form objectForm)
+		{
+			Point      corner = objectForm.PointToScreen(Point.Empty);
+			Rectangle  area = Screen.FromPoint(corner).WorkingArea;
+
+			int x = fitInside(corner.X, dialog.Width, area.Left, area.Right);
+			int y = fitInside(corner.Y, dialog.Height, area.Top, area.Bottom);
+
+			dialog.StartPosition = FormStartPosition.Manual;  // otherwise the location is ignored
+			dialog.Location = new Point(x, y);
+		}
+
+		// the start nearest to the wanted one that keeps the whole length between the two edges
+		// if the length is too large for that, the near edge wins, so that the caption stays in reach
+		private static int fitInside(int start, int length, int nearEdge, int farEdge)
+		{
+			int lastStart = farEdge - length;
+			return Math.Max(nearEdge, Math.Min(start, lastStart));
+		}
+
 		internal void cmdGraphicsRange(Probe probe)
 		{
 			Form objectForm = form();
